Stopping replication is slow. When the stop flag is set, each of the three loops only notices it at the top of its next pass, after finishing the stores still left in the current round and after sleeping out the full pause. Those pauses are 2 s, 5 s and 15 s in the loops, and 10 s after a failed command. Closing the sync screen can therefore stall for many seconds while nothing useful happens. Stopping should take effect between stores and between commands, and any pause in progress should end early. Normal timing must stay as it is when no stop is requested.

Three loops share the public static flag _pararReplic. Inicio and Termino test it only in their while condition. Meio tests it at the top of its while(true) and, through TakeWhile, between stores. Every pause is a plain Thread.Sleep: 2000 ms in Inicio after each round, 2000 ms in GetComandoReplicacaoLojas when a store is unreachable, 5000 ms in Meio after each pass, 10000 ms in both error branches of PersistirComandos that end the batch, and 2000, 2000 and 15000 ms in Termino. None of these sleeps can notice the flag, so the delay before a stop takes effect is at least the remaining sleep.

This matters because the sync screen sets the flag and then enables its close button from _podeFechar, and only Meio sets _podeFechar to true, after its loop has seen the flag. Take the worst case for Meio. A command fails with a non-connection error, so PersistirComandos marks it 0 and sleeps 10000 ms. Meio(conexao) returns, TakeWhile ends the pass, and Meio still reports "Aguardando comandos..." and sleeps 5000 ms before the while check can break. If the flag is set at the start of that 10 s sleep, _podeFechar becomes true about 15 s later. With the new waits, both pauses end within one 250 ms slice of the flag being set. The break follows at once, so the close button is available in well under a second, apart from whatever database call is already running.

Termino shows the same thing at a larger scale. If the flag is set one second into its 15000 ms wait, the thread still sleeps about 14 s today. The new wait divides 15000 into 60 slices of 250 ms and returns after the slice in progress. Termino's foreach also walks every remaining store. For each unreachable store that costs a connection check plus a 2 s pause. I give it the same TakeWhile guard that Meio already uses, so once the flag is set no further store starts a round of deletions.

I am adding one private static helper, AguardarOuParar, placed near CargaInicial. It sleeps in slices of Math.Min(250, restante) and leaves the loop as soon as restante reaches zero or _pararReplic is true. When no stop is requested, it waits exactly as long as the old sleep: 2000, 5000, 10000 and 15000 are all multiples of 250, and the Math.Min also covers any other value. If the flag is already set, it returns without sleeping at all. A zero or negative argument also returns at once.

The code itself suggests two other approaches. One is a WaitHandle or CancellationToken signalled on stop. However, _pararReplic is a public field that the form and the test helper write directly, for example with Sync._pararReplic = true. A handle would need a setter or a second call at every such place, and a caller that only sets the bool would get no faster stop. Polling the same field keeps every existing write working unchanged. The other approach is Thread.Interrupt. That would throw into the middle of database work and land in the broad catch blocks of Termino and Meio(conexao), and in Inicio's per-store catch, which would hide where it stopped. Polling between steps keeps each step whole.

Polling a non-volatile static bool from another thread is what the existing while conditions already do. Each slice makes a Thread.Sleep call between reads, so the field is read again each time in practice. I keep the field as it is rather than change a public member's declaration.

Inside PersistirComandos I check the flag at the top of each iteration and break. This is safe because each command that executes successfully is marked 1 before the loop moves on. The commands after a stop stay at StatusOk = 0, and GetComandos reads them first again in Indice order on the next start. The recursive call made after a PRIMARY KEY or SqlTransaction error also breaks on the flag. When it returns, the outer foreach moves to its next item, sees the flag and breaks as well, so the recursion does not cause a command to be applied twice or skipped. Both 10000 ms sleeps become AguardarOuParar(10000). The following break is unchanged, so the command still ends the batch in the same state as before: pending after a connection error, and marked 0 after any other error.

In Inicio, the foreach takes the same TakeWhile guard and the round-end sleep becomes AguardarOuParar(2000). The 2000 ms pause inside GetComandoReplicacaoLojas for an unreachable store is also replaced. That method runs on the Inicio thread, so a stop no longer waits out one pause per unreachable store. Its return value on that path is still an empty list, so InserirComandoLocal still returns early.

What does not change is any database call already in progress. A remote SELECT with its 120 timeout, the insert of a batch, a deletion on the origin store, and the connection check with its 20 timeout all run to completion. The stop is honoured only between those steps. For Termino this keeps the existing order intact: once GerarComandoDelecaoLojaOrigem starts for a store, GerarComandoDelecaoLojaLocal still follows it. The flag is checked only before the next store, never between those two calls. No SQL text, progress message, table column or status value changes.

Several comments become false and need updating. The summary on _pararReplic lists where the flag is checked, and it now covers all three loops between stores, PersistirComandos between commands, and every pause. The comments describing the 2000 ms unreachable-store pause, the "after 10 s" batch ends in PersistirComandos, Termino's 2 s skip, and its 15 s round wait all become "up to", cut short by a stop.

A test should pin down the early exit without needing a store to be reachable. With _conexaoReplicacao set to an empty list and _podeFechar false, start Meio() on a background thread, set _pararReplic after about 100 ms, and join with a timeout of one second. The join should succeed and _podeFechar should be true, where today the thread stays inside its 5000 ms sleep. Creating the Sync instance probably still goes through the constructor's web service call, as the existing tests already do. A second case should confirm that, with the flag clear, a round still waits the full pause, so normal replication cadence is unchanged.

@@ -33,8 +33,9 @@
         /// </summary>
         public static List<ConexaoReplicacao> _conexaoReplicacao;
         /// <summary>
-        /// Stop flag checked by Inicio and Termino before each pass and by Meio before each pass
-        /// and between stores.
+        /// Stop flag checked by Inicio, Meio and Termino before each pass and between stores, by
+        /// PersistirComandos between commands, and during every pause, so that no loop sleeps on
+        /// after a stop has been asked for.
         /// </summary>
         public static bool _pararReplic;
         /// <summary>
@@ -63,6 +64,24 @@
         }
 
         /// <summary>
+        /// Waits up to milissegundos in slices of at most 250 ms and returns early once
+        /// _pararReplic is set. For example, a 15000 ms pause with the flag set 1 s in ends
+        /// within about 250 ms instead of 14 s later.
+        /// </summary>
+        private static void AguardarOuParar(int milissegundos)
+        {
+            const int fatia = 250;
+            var restante = milissegundos;
+
+            while (restante > 0 && !_pararReplic)
+            {
+                var espera = Math.Min(fatia, restante);
+                Thread.Sleep(espera);
+                restante -= espera;
+            }
+        }
+
+        /// <summary>
         /// Reads up to 500 commands that a remote store holds for idLojaLocal with Indice above
         /// ultimoIndice, in ascending order, so repeated calls page forward. For example,
         /// ultimoIndice 1200 yields at most indices 1201 onward, 500 rows. Any exception, including
@@ -77,12 +96,12 @@
                 var tela = (FrmSync)Application.OpenForms["FrmSync"];
                 tela?.bgwIncio.ReportProgress(0, string.Format("Buscando comandos na loja => {0} aguarde...", lojaOrigem));
 
-                // An unreachable store yields an empty list after a 2000 ms pause, and the remote
-                // query is never tried.
+                // An unreachable store yields an empty list after a pause of up to 2000 ms, cut
+                // short by a stop, and the remote query is never tried.
                 if (!ChecandoConexaoLoja(conexao))
                 {
                     tela?.bgwIncio.ReportProgress(0, string.Format("Loja => {0} sem conexão...", lojaOrigem));
-                    Thread.Sleep(2000);
+                    AguardarOuParar(2000);
                     return new List<ComandoReplicacaoLocal>();
                 }
 
@@ -292,6 +311,11 @@
 
             foreach (var comando in comandos)
             {
+                // A stop ends the batch between commands; each applied command is already marked
+                // 1, so the rest stay pending and are read first again by the next Meio pass.
+                if (_pararReplic)
+                    break;
+
                 try
                 {
                     i++;
@@ -340,9 +364,9 @@
                     {
                         tela?.bgwMeio.ReportProgress(0,
                             "Problemas de conexão com o servidor local...");
-                        Thread.Sleep(10000);
-                        // After 10 s this batch ends with the command still pending, and the next
-                        // Meio pass reads it first again.
+                        AguardarOuParar(10000);
+                        // After up to 10 s, or sooner on a stop, this batch ends with the command
+                        // still pending, and the next Meio pass reads it first again.
                         break;
                     }
                     else if (ex.Message.ToUpper().Contains(primaryKey))
@@ -364,15 +388,15 @@
                     else
                     {
                         // Any other error marks the command 0, reports its Indice and origin,
-                        // waits 10 s and ends the batch. GetComandos orders by Indice, so the next
-                        // Meio pass meets this command first again.
+                        // waits up to 10 s, less on a stop, and ends the batch. GetComandos orders
+                        // by Indice, so the next Meio pass meets this command first again.
                         MudarStatusSyncComandos(comando, "0");
 
                         GC.Collect();
 
                         tela?.bgwMeio.ReportProgress(0,
                             string.Format("Erro na aplicação do comando, Indice => {0}, Origem => LOJA [ {1} ]", comando.Indice, comando.IdLojaOrigem));
-                        Thread.Sleep(10000);
+                        AguardarOuParar(10000);
                         break;   
                     }
                 }
@@ -390,16 +414,17 @@
                 // this loop for good.
                 while (!_pararReplic)
                 {
-                    foreach (var conexao in _conexaoReplicacao)
+                    // A stop ends the round before the next store, so no new deletion is started.
+                    foreach (var conexao in _conexaoReplicacao.TakeWhile(conexao => !_pararReplic))
                     {
                         tela?.bgwTermino.ReportProgress(0, string.Format("Checando conexão com a LOJA => {0} aguarde...", conexao.IdLoja));
 
-                        // Stores that cannot be reached are skipped with a 2 s pause and checked
-                        // again in the next round.
+                        // Stores that cannot be reached are skipped with a pause of up to 2 s and
+                        // checked again in the next round.
                         if (!ChecandoConexaoLoja(Cripto.Decrypt(conexao.UrlConexao)))
                         {
                             tela?.bgwTermino.ReportProgress(0, string.Format("Não foi possivel conectar com a LOJA => {0}...", conexao.IdLoja));
-                            Thread.Sleep(2000);
+                            AguardarOuParar(2000);
                             continue;
                         }
 
@@ -411,7 +436,7 @@
                             if (!(comandos.Count > 0))
                             {
                                 tela?.bgwTermino.ReportProgress(0, string.Format("Nenhum comando de deleção para LOJA => {0} encontrado...", conexao.IdLoja));
-                                Thread.Sleep(2000);
+                                AguardarOuParar(2000);
                                 continue;
                             }
 
@@ -432,8 +457,9 @@
                     }
 
                     tela?.bgwTermino.ReportProgress(0, "Aguardando comandos para deleção...");
-                    // Waits 15 s after each full round over the stores.
-                    Thread.Sleep(15000);
+                    // Waits up to 15 s after each full round over the stores, less if a stop is
+                    // asked for meanwhile.
+                    AguardarOuParar(15000);
                 }
             }
             catch
@@ -538,7 +564,7 @@
             {
                 while (!_pararReplic)
                 {
-                    foreach (var conexao in _conexaoReplicacao)
+                    foreach (var conexao in _conexaoReplicacao.TakeWhile(conexao => !_pararReplic))
                     {
                         try
                         {
@@ -555,7 +581,7 @@
 
                     var tela = (FrmSync)Application.OpenForms["FrmSync"];
                     tela?.bgwIncio.ReportProgress(0, "Obtenção de dados de outras lojas em espera...");
-                    Thread.Sleep(2000);
+                    AguardarOuParar(2000);
                 }
             }
             catch (Exception ex)
@@ -605,7 +631,7 @@
 
                 var tela = (FrmSync)Application.OpenForms["FrmSync"];
                 tela?.bgwMeio.ReportProgress(0, "Aguardando comandos...");
-                Thread.Sleep(5000);
+                AguardarOuParar(5000);
             }
 
             // Reached only after the loop has seen _pararReplic.
